Each sketch parametrization setting can only be set and read by its own call. A caller who wants only horizontal and vertical must also remember to switch off the other three flags, or an earlier value stays active. Saving the current setup and putting it back later takes seven reads and seven writes. Let callers choose the exact combination of flags as one value and read it back the same way, and let them set or read the flags together with both limits. The existing single setters and getters must keep working as they do now.

The class is a thin wrapper. Its header comment says that each setting is a setter and getter pair, that the pair maps to two KsApiLink calls on the same native object, and that the values are stored only there. There are five on/off settings (nearest points, horizontal, vertical, parallel and perpendicular) and two numeric ones, the points limit and the angle limit. Nothing in the class treats them as a set.

That matters because the state is persistent. A setter changes one value and leaves the rest as they were, so switching on two flags does not mean that only those two are on. Suppose parallel is already true and a caller calls SetHorizontal(true) and SetVertical(true). Parallel is still true afterwards, and nothing in that code hints at it. To be sure of the result, the caller must write all five flags, including the ones it does not care about.

What I want is an operation with the meaning "exactly these flags". A flags enum fits, because the five settings are independent booleans and any combination can be expressed. I call it SettingFlags and give it None, one bit per setting with the values 1, 2, 4, 8 and 16, and All for their union, which is 31. These numbers are a managed convention only. The native side keeps receiving one bool per setting, and the comment on the enum says so, so that nobody passes the combined number across.

I nest the enum inside the class instead of placing it beside the class in the ksapi namespace. That namespace probably holds many other API types, and a nested type cannot collide with any of them. It also keeps the meaning of the bits next to the setters they stand for. The cost is a longer name at the call site, which I accept.

An alternative is a single method with five bool parameters. It would need less code, but a call such as (false, true, true, false, false) is hard to read and easy to get wrong, and it offers no natural return type for reading the flags back. With the enum, the same request reads as Horizontal | Vertical, and GetFlags can return a value of the same type that SetFlags accepts.

SetFlags goes through the existing public setters, and GetFlags through the existing getters. I do not call KsApiLink directly from the new methods, because that would create a second place that knows how each setting reaches the native object. The single methods keep their signatures and behaviour. For Horizontal | Vertical, which is 6, SetFlags passes false to SetNearestPoints, true to SetHorizontal, true to SetVertical, and false to SetParallel and SetPerpendicular. In the earlier example, parallel therefore ends up false, and GetFlags returns 6 as long as the native object returns what was written.

An enum parameter in C# accepts any integer through a cast, so I have to decide what happens to undefined bits. If they were ignored, a caller passing (SettingFlags)32 would get every flag switched off without a sign that the request made no sense. I reject such values with ArgumentOutOfRangeException, and the check comes before the first setter call, so a bad value leaves all five flags untouched. None stays valid, since switching everything off is a reasonable request.

The two limits do not fit into a flags value, but saving and restoring a setup needs them as well. SetSettings therefore takes the flags, the points limit and the angle limit, and GetSettings returns the same three through out parameters. I prefer out parameters to a new settings class, because a managed object holding these values would look like a second store beside the native one and could go stale. SetSettings calls SetFlags first, so SetSettings((SettingFlags)32, 0.5, 2.0) throws before either limit is written.

I add no range check for the limits. The comment in SetPointsLimit says that the double is forwarded unchanged and that no range is enforced in managed code, and the comment in SetAngleLimit says the same applies there and that the unit is not fixed by this wrapper. A combined call that refused values the single setter accepts would be surprising. Since SetSettings passes through the same setters, the rule holds for it automatically, and I extend the comment on the points limit to say so.

The combined calls are not atomic. They are a series of separate native calls, and the setters return void, so a failure in the middle could not be undone or even noticed here. That is no worse than a caller making the same calls by hand. Init stays as it is: its comment leaves the effect on values already set to the native side, and I have no basis for promising more. A caller can read the state after Init with GetSettings.

Tests need a live native object. They should start with all five flags on, call SetFlags with Horizontal | Vertical, and check each single getter as well as GetFlags, because a swapped bit could cancel out in a pure round trip. Running through all 32 combinations is cheap and covers None and All. One test should pass 32 and assert both the exception and that flags and limits are unchanged. Another should read with GetSettings, change everything through the single setters, restore with SetSettings, and compare all seven values.

@@ -2,19 +2,37 @@
  * Holds sketch parametrization settings on the native side: a nearest-points flag with a points
  * limit, horizontal, vertical, parallel and perpendicular flags, an angle limit, and Init. Each
  * setting is a setter and getter pair mapping to two KsApiLink calls on the same native object, so
- * the values are stored only there.
+ * the values are stored only there. The flags can also be set and read as one SettingFlags value, and
+ * all settings together through SetSettings and GetSettings; both are built on the single pairs.
  */
 namespace ksapi
 {
     public class IParametrizationParam : IKompasAPIObject
     {
+        /// <summary>
+        /// The on/off settings as one combinable value. The bits exist only in managed code; the
+        /// native side still receives one bool per setting.
+        /// </summary>
+        [System.Flags]
+        public enum SettingFlags
+        {
+            None = 0,
+            NearestPoints = 1,
+            Horizontal = 2,
+            Vertical = 4,
+            Parallel = 8,
+            Perpendicular = 16,
+            All = NearestPoints | Horizontal | Vertical | Parallel | Perpendicular
+        }
+
         internal IParametrizationParam(nint self, IApplication kompasApp) : base(self, kompasApp) { }
         public IParametrizationParam(IAPIObject iAPIObject) : base(iAPIObject) { }
         public IParametrizationParam() { }
 
         /// <summary>
         /// Flag setters and their Is getters come in pairs; a value set here is read back through
-        /// IsNearestPoints.
+        /// IsNearestPoints. SetFlags and GetFlags go through these pairs to handle all five flags
+        /// at once.
         /// </summary>
         public void SetNearestPoints(bool isNearestPoints)
         {
@@ -29,6 +47,7 @@
         public void SetPointsLimit(double pointsLimit)
         {
             // The limit is a double forwarded unchanged; no range is enforced in managed code.
+            // SetSettings passes through here too, so the same holds for it.
             KsApiLink.IParametrizationParam_SetPointsLimit(_kompasApp.GetReference(), _self, pointsLimit);
         }
 
@@ -77,6 +96,34 @@
             return KsApiLink.IParametrizationParam_IsPerpendicular(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Sets the five flags to exactly the given combination: a flag that is not named is
+        /// switched off. The limits are left alone.
+        /// </summary>
+        public void SetFlags(SettingFlags flags)
+        {
+            // Undefined bits are refused before anything is written to the native object.
+            if ((flags & ~SettingFlags.All) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(flags));
+
+            SetNearestPoints((flags & SettingFlags.NearestPoints) != 0);
+            SetHorizontal((flags & SettingFlags.Horizontal) != 0);
+            SetVertical((flags & SettingFlags.Vertical) != 0);
+            SetParallel((flags & SettingFlags.Parallel) != 0);
+            SetPerpendicular((flags & SettingFlags.Perpendicular) != 0);
+        }
+
+        public SettingFlags GetFlags()
+        {
+            SettingFlags flags = SettingFlags.None;
+            if (IsNearestPoints()) flags |= SettingFlags.NearestPoints;
+            if (IsHorizontal()) flags |= SettingFlags.Horizontal;
+            if (IsVertical()) flags |= SettingFlags.Vertical;
+            if (IsParallel()) flags |= SettingFlags.Parallel;
+            if (IsPerpendicular()) flags |= SettingFlags.Perpendicular;
+            return flags;
+        }
+
         public void SetAngleLimit(double angleLimit)
         {
             // Same for the angle limit, whose unit is not fixed by this wrapper.
@@ -88,6 +135,24 @@
             return KsApiLink.IParametrizationParam_GetAngleLimit(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Sets the flags and both limits in one call, with the same rules as SetFlags and the
+        /// single limit setters. GetSettings reads the same three values back.
+        /// </summary>
+        public void SetSettings(SettingFlags flags, double pointsLimit, double angleLimit)
+        {
+            SetFlags(flags);
+            SetPointsLimit(pointsLimit);
+            SetAngleLimit(angleLimit);
+        }
+
+        public void GetSettings(out SettingFlags flags, out double pointsLimit, out double angleLimit)
+        {
+            flags = GetFlags();
+            pointsLimit = GetPointsLimit();
+            angleLimit = GetAngleLimit();
+        }
+
         public bool Init()
         {
             // Takes no arguments and returns the native bool result; how it relates to values
